If the serial port cannot be opened, Start keeps retrying every ten seconds with no way out. Calling Stop during that time does nothing, because the port is not open yet. Shutdown can therefore leave a retry loop running against a missing or busy port. Stop should also cancel a Start that is still waiting to open the port, and Start should tell its caller that it gave up.

Start builds the port with InitSerialPort and then loops on `while (!retFlag)`. Each failed Open is logged, reported to the UI and followed by `Thread.Sleep(10000)` before the next attempt, so the method returns only once Open succeeds. Stop only checks `serialPort != null && serialPort.IsOpen` and closes the port. While Start is still retrying, the port exists but is not open, so Stop skips the close and returns, and the loop goes on. The caller that owns the shutdown path probably calls Stop on the shared instance and assumes the serial side is finished, but the retry loop keeps opening the port, and it may even succeed after shutdown and start the polling thread.

The cause is that the wait between attempts is a plain sleep and nothing outside Start can stop the loop. I will replace the sleep with a wait on a ManualResetEvent held by the instance. `stopEvent.WaitOne(10000)` waits the same ten seconds when nothing happens, but it returns true at once when Stop calls Set. In that case the catch block logs and shows a short message and breaks out while retFlag is still false, so Start returns false. A volatile bool checked after the sleep would also work, but Stop would then take up to ten seconds to take effect. The event fits because the code already sleeps on a timer at exactly that point, and System.Threading is already imported.

Because the manager is a single shared instance, a Set left over from an earlier Stop would make the next Start give up after its first failed Open. Start therefore calls Reset before it begins the loop. Stop calls Set before its existing try block. The close logic does not change, so a Stop after a successful Open still closes the port and ends the polling thread as before. If Stop arrives while Open is in progress and Open then succeeds, Start returns true as before and the port stays open. That window is small and falls outside this change. The comment above the loop says Start only ever returns true, and the comment above the sleep describes an uninterruptible pause. I will update both. When the port opens normally nothing changes for the caller, so an assertion that Start returns true still holds.

Example: the configured port is missing and Stop is called two seconds after Start. Today Start logs the failure, sleeps ten seconds, fails again and keeps doing that indefinitely, and Stop returns without effect. With the change, the first WaitOne returns true at about two seconds, the stop message names the port, and Start returns false. If the port is available, Open succeeds on the first try, WaitOne is never reached, and Start returns true exactly as now.

A test should start the manager against an unavailable port name on a worker thread, call Stop, and assert that Start returns false well within one retry interval. A second test should call Start again after that Stop and check that it actually makes a new attempt and is not cancelled by the earlier Stop.

@@ -30,6 +30,10 @@
         private IComPhone comPhone;
         private static ComPhoneManager comPhoneManager;
         /// <summary>
+        /// Stop sets this event so that a Start still waiting between open attempts gives up.
+        /// </summary>
+        private ManualResetEvent stopEvent = new ManualResetEvent(false);
+        /// <summary>
         /// Settings are loaded once, when the field is initialised, and are shared by the
         /// constructor and InitSerialPort; later changes to the settings take effect only in a new
         /// instance.
@@ -93,10 +97,14 @@
             // both event handlers to it.
             InitSerialPort();
 
+            // A Stop from an earlier run must not cancel this one.
+            stopEvent.Reset();
+
             bool retFlag = false;
 
-            // The loop repeats until Open succeeds. Start therefore blocks its caller for as long
-            // as the port stays unavailable, and it only ever returns true.
+            // The loop repeats until Open succeeds or Stop is called. Start therefore blocks its
+            // caller for as long as the port stays unavailable, and it returns false only when
+            // Stop cancels the waiting.
             while (!retFlag)
             {
                 //尝试打开串口
@@ -123,9 +131,16 @@
                     AddMessage(msg);
 
                     retFlag = false;
-                    // There is a 10-second pause before the next attempt. The failure is reported
-                    // to both the log and the UI message list.
-                    Thread.Sleep(10000);
+                    // There is a 10-second pause before the next attempt, which Stop cuts short.
+                    // The failure is reported to both the log and the UI message list.
+                    if (stopEvent.WaitOne(10000))
+                    {
+                        string stopMsg = "已停止服务，不再尝试打开串口:" +
+                                    setting.ComPhoneSetting.PortName;
+                        logger.Info(stopMsg);
+                        AddMessage(stopMsg);
+                        break;
+                    }
                 }
             }
 
@@ -137,6 +152,9 @@
         /// </summary>
         public void Stop()
         {
+            // Wake a Start that is waiting between open attempts so that it gives up.
+            stopEvent.Set();
+
             try
             {
                 // The null check covers Stop being called before Start has created a port.
